A bird that spots an insect chases it for as long as that insect exists. It never gives up, however long the chase lasts or however far from the animal ride the insect leads it. A bird can end up circling one insect forever or following it far out of the play area. Designers need optional limits per bird: a maximum chase time and a maximum distance from the ride. Past either limit, the bird should fly back and leave that insect alone for a short while. With no limits set, birds must behave exactly as they do now.

Today the InsectCatching branch of Update has only one way out: targetInsect becoming null. While the insect reference is alive, the bird calls FlyTo toward the insect's position every frame. Nothing compares how long this has gone on, or where the insect is relative to the ride. CheckForInsects starts the chase only when an insect is strictly closer than insectInterestDist. After that, distance stops mattering. An insect that drifts away drags the bird after it indefinitely. The header comment describes the same contract: the bird flies back "once that insect is gone".

I want two independent, optional limits. The first is a maximum chase time in seconds. The second is a maximum distance between the insect and the ride. Both default to 0, and 0 means the limit is off. I keep that default because there are rule tests that step a bird into InsectCatching, push it, and count pushes. A bird added with AddComponent must keep doing exactly what those tests expect. With both limits at 0, the new checks never fire and CheckForInsects skips nothing new. Behaviour is then unchanged.

The time limit needs a counter that starts at zero on each new chase. SetupState is the natural place for this, because it already holds the entry work for InsectCatching (stopTimer = 0.5f). Entry work runs on the frame after the switch, since Update calls SetupState when curState differs from oldState. So chaseTimer is reset on the first frame the bird actually spends in InsectCatching, and then incremented in the same frame. That is exactly what I want. The count covers frames spent chasing, not the frame in which CheckForInsects made the decision.

For the distance limit I measure the insect against animalRide.transform.position, with the y component zeroed. The ride bobs, which is why backSpot.y is rewritten every Update. Insects fly at varying heights. A flat distance keeps either motion from tipping a chase over the limit. The comparison is a strict greater-than on maxChaseDist. Take a limit of 10. An insect 10 units out horizontally is still fair game. At 10.01 the bird gives up.

Giving up alone is not enough, and the code shows why. The GoBack branch calls CheckForInsects before FlyTo. If the bird simply switched to GoBack, then on the next frame CheckForInsects would find the same insect, which is probably still within insectInterestDist since the bird is right next to it. The bird would switch straight back to InsectCatching. Under the time limit that is a loop: chase for maxChaseTime, drop it for one frame, pick it up again. So the bird needs to remember the insect it abandoned and skip it in CheckForInsects for a cooldown. I store the insect in ignoredInsect and count ignoreTimer down at the top of Update, next to the fly-time bookkeeping. The skip only applies while ignoreTimer is above zero. A cooldown of 0 therefore means no ignoring at all, with no special case. When the timer runs out I also clear the reference so it does not keep a destroyed insect around longer than needed.

For the distance limit, a cooldown does not fully solve re-chasing. Once it expires, an insect that is still far from the ride would be picked up again if the bird happened to be close to it. The bird would then drop it on the next frame. CheckForInsects therefore also skips any insect that is already beyond maxChaseDist from the ride, using the same helper, IsBeyondChaseRange, that the chase check uses. One definition of "too far" keeps the entry rule and the exit rule consistent. A bird never starts a chase it would abandon immediately. The existing comment in CheckForInsects still holds: only insects strictly closer than insectInterestDist qualify, and the state is untouched when none does.

I considered putting the give-up logic inside FlyTo, because FlyTo already reads curState to clamp targetHeight during InsectCatching. But FlyTo is shared with GoBack and FlyAway. Deciding state transitions there would mix steering with decision making. Instead the InsectCatching case in Update decides first. It increments chaseTimer, asks ShouldGiveUpChase, and either calls GiveUpChase or flies on as before. The branch where targetInsect is null still goes straight to GoBack without touching the ignore state. An insect that was eaten or destroyed does not need to be ignored.

GiveUpChase records ignoredInsect, loads ignoreTimer from giveUpCooldown, clears targetInsect and sets GoBack. On the next frame SetupState for GoBack runs and picks a fresh backSpot, the same as after any other chase. I clear targetInsect so a later push does not carry a stale reference into a state that could read it. The current states only read it in InsectCatching, which always sets it first through CheckForInsects. Clearing it is still the honest state.

Here is an example with the time limit. Take maxChaseTime 4 and giveUpCooldown 3. An insect hovers inside insectInterestDist but keeps out of reach. Under the present lines, the bird stays in InsectCatching for as long as the insect lives. Under the new lines, chaseTimer reaches 4 after about four seconds of frames. The bird switches to GoBack and ignores that insect for three seconds. If the insect is still nearby when the cooldown ends, the bird may chase it once more, and the cycle repeats with real pauses in between.

Here is an example with the distance limit. Take maxChaseDist 10 with the ride at the origin. The bird starts chasing an insect at (4, 3, 0), and the insect then wanders to (12, 5, 2). Its flat distance from the ride is the square root of 148, about 12.2. Today the bird follows it out there and beyond. With the new lines, ShouldGiveUpChase returns true as soon as the flat distance passes 10. The bird turns back. While the insect stays beyond 10 units, CheckForInsects ignores it even after the cooldown ends.

Pushes interact with this cleanly. A collision with the player sets Pushed from any state, including InsectCatching. RegainComposure then sends the bird to GoBack or FlyAway. chaseTimer is not carried over, because it is reset on every entry into InsectCatching. The ignore state keeps counting down during Pushed and RegainComposure, since the countdown sits outside the state switch. That seems right: the cooldown is wall-clock time, not time spent riding.

Beyond the new fields and two small helpers, the header comment also has to change. It still says the bird flies back only once the insect is gone, which would become false with limits set. I extend it to mention both limits and the ignore period. The public surface stays compatible. curState, the enum and EatAnimation are untouched. The new public fields only add inspector options with initializers.

A test should pin down three things. With both limits at 0, the existing InsectCatching behaviour is unchanged. With maxChaseTime set, stepping frames past the limit moves the bird to GoBack, and it does not re-enter InsectCatching for the same insect until giveUpCooldown has passed. With maxChaseDist set, an insect placed beyond that flat distance from the ride never triggers a chase, even when it sits within insectInterestDist of the bird.

@@ -1,6 +1,8 @@
 /*
  * Drives an AI bird through BirdState: it rides a random spot on the animal ride, leaves to chase
- * the nearest insect in range, and flies back once that insect is gone. A collision with the
+ * the nearest insect in range, and flies back once that insect is gone or, when maxChaseTime or
+ * maxChaseDist is set, once it has chased too long or the insect strays too far from the ride; an
+ * insect given up on is ignored for giveUpCooldown seconds. A collision with the
  * player sends it into Pushed, then RegainComposure damps its velocity and tilt before it returns
  * or, after three pushes, flies away and is destroyed far off. Update reruns SetupState when
  * curState differs from the previous frame's, so entry work for a state runs on the frame after
@@ -63,6 +65,22 @@
 
 	public float insectInterestDist;
 	InsectScript targetInsect;
+
+	[Tooltip("Seconds a bird chases one insect before giving up; 0 = chase until the insect is gone")]
+	public float maxChaseTime = 0;
+	[Tooltip("Flat distance from the ride beyond which insects are not chased; 0 = no limit")]
+	public float maxChaseDist = 0;
+	[Tooltip("Seconds an insect given up on is ignored before it can be chased again")]
+	public float giveUpCooldown = 3;
+	/// <summary>
+	/// Time spent chasing targetInsect since the bird last entered InsectCatching.
+	/// </summary>
+	float chaseTimer;
+	/// <summary>
+	/// Insect most recently given up on; CheckForInsects skips it while ignoreTimer is above zero.
+	/// </summary>
+	InsectScript ignoredInsect;
+	float ignoreTimer;
 
 	/// <summary>
 	/// Counts player collisions; at three or more, RegainComposure sends the bird away instead of
@@ -136,6 +154,7 @@
 				break;
 			case BirdState.InsectCatching:
 				stopTimer = 0.5f;
+				chaseTimer = 0;
 				break;
 			case BirdState.Pushed:
 				stopTimer = 0.1f;
@@ -171,6 +190,16 @@
 		}
 		anim.SetFloat("FlyTime", flyTime);
 
+		// Counts down in every state, so the ignore period is real time rather than riding time.
+		if (ignoreTimer > 0)
+		{
+			ignoreTimer -= Time.deltaTime;
+			if (ignoreTimer <= 0)
+			{
+				ignoredInsect = null;
+			}
+		}
+
 		if (curState != oldState)
 		{
 			SetupState();
@@ -199,7 +228,15 @@
 			case BirdState.InsectCatching:
 				if(targetInsect != null)
 				{
-					FlyTo(targetInsect.transform.position);
+					chaseTimer += Time.deltaTime;
+					if (ShouldGiveUpChase())
+					{
+						GiveUpChase();
+					}
+					else
+					{
+						FlyTo(targetInsect.transform.position);
+					}
 				}
 				else
 				{
@@ -376,6 +413,12 @@
 			{
 				continue;
 			}
+			// An insect given up on is skipped until ignoreTimer runs out, and with maxChaseDist set
+			// so is any insect already too far from the ride to be worth chasing.
+			if((curInsect == ignoredInsect && ignoreTimer > 0) || IsBeyondChaseRange(curInsect))
+			{
+				continue;
+			}
 			float dist = Vector3.Distance(curInsect.transform.position, transform.position);
 			// Only insects strictly closer than insectInterestDist qualify; if none does, the
 			// state is left unchanged.
@@ -400,6 +443,46 @@
 							Random.Range(animalRide.walkArea.bounds.min.z, animalRide.walkArea.bounds.max.z));
 	}
 
+	/// <summary>
+	/// True when maxChaseDist is set and the insect is further than that from the ride, measured
+	/// flat so the ride's bob and the insect's height do not count.
+	/// </summary>
+	bool IsBeyondChaseRange(InsectScript insect)
+	{
+		if (maxChaseDist <= 0)
+		{
+			return false;
+		}
+		Vector3 offset = insect.transform.position - animalRide.transform.position;
+		offset.y = 0;
+		return offset.magnitude > maxChaseDist;
+	}
+
+	/// <summary>
+	/// True once the current chase has run past maxChaseTime or the target has left the allowed
+	/// range; both limits are off at 0.
+	/// </summary>
+	bool ShouldGiveUpChase()
+	{
+		if (maxChaseTime > 0 && chaseTimer >= maxChaseTime)
+		{
+			return true;
+		}
+		return IsBeyondChaseRange(targetInsect);
+	}
+
+	/// <summary>
+	/// Drops the current target, ignores it for giveUpCooldown seconds so GoBack does not pick it
+	/// up again on the next frame, and heads back to the ride.
+	/// </summary>
+	void GiveUpChase()
+	{
+		ignoredInsect = targetInsect;
+		ignoreTimer = giveUpCooldown;
+		targetInsect = null;
+		curState = BirdState.GoBack;
+	}
+
 	public void EatAnimation()
 	{
 		beakAnim.SetTrigger("Tweet");
